Pressing reverse while the car is still rolling forward does not brake. It only sends negative motor torque through the driven wheels, and in four-wheel drive that torque is faded away at high wheel rpm. So reversing at speed slows the car weakly, and the wheels spin against the ground the whole time. Pushing forward while rolling backward behaves the same way. Accel input that opposes the direction of travel should act as a proper foot brake on every wheel, and the car should only start driving the other way once it has nearly stopped. Designers should be able to tune this or switch it off.

Today the brake torque in Move comes from two sources only. The first is a fixed basebrakeTorque when the raw accel is below 0.1 in size, which is coasting. The second is handbrake times MaxHandbrakeTorque. Every wheel gets the sum. The accel input never brakes. After SteerHelperDo, Move passes AccelInput straight to ApplyDrive, which multiplies it by engineTorque and TorqueMul. So a negative input simply becomes negative motor torque, whatever direction the car is rolling.

That is the gap. A player on the keyboard or a gamepad who is doing 10 m/s forward and holds reverse expects the car to stop and then back up. Here is what happens instead in front-wheel drive with the default 1000 reference torque. engineTorque is 500, so wheels 0 and 1 get -500 motor torque. Brake torque is 0, because the accel magnitude is 1 and so it is not coasting. The car slows only as fast as two wheels spinning backwards can manage.

In four-wheel drive it is worse. The fade uses Mathf.InverseLerp(MaxWheelRPM.x, MaxWheelRPM.y, col.rpm) on the wheel's own positive forward rpm. At 1250 rpm the reverse torque is halved to -125 per wheel, and above 1500 rpm it is zero. So the faster the car goes, the less pressing reverse does.

What I want is a foot brake. Accel that pushes against the way the car is rolling should add brake torque on all four wheels, scaled by how hard the input is pressed. While it does, the motor should get nothing. Only when the car has almost stopped should the same input start driving it the other way. This is how most arcade car controllers treat a single throttle axis, and CarUserControl feeds exactly such an axis into Move.

To decide the direction of travel I take Vector3.Dot of body.velocity with transform.forward. That gives a signed forward speed in m/s. The input opposes the motion when its sign differs from that speed's sign. I could use wheel rpm instead, since AvgWheelRPM already exists. But it sums absolute values, so it loses the sign, and a single wheel's rpm lies whenever the wheel is locked or spinning. The rigidbody velocity is what the player actually sees, so I go with it.

Near zero speed, physics jitter would flip the sign from frame to frame and the car would alternate between braking and driving. So I add a serialized release speed, FootBrakeReleaseSpeed, defaulting to 0.5 m/s. Below or at that forward speed the input counts as drive, as it does today. I leave reversingThreshold alone rather than reuse it. Its 0.01 is far too tight for a jitter dead zone, and nothing in the class reads it anyway.

The brake strength gets its own FootBrakeTorque, defaulting to 20000. That is strong enough to stop the car briskly but below MaxHandbrakeTorque, so the handbrake stays the harder tool. The brake torque is Mathf.Abs(AccelInput) * FootBrakeTorque, added on top of whatever the coasting and handbrake rules already produced. So light input still brakes lightly. The option to switch it off is a serialized BrakeOnOpposingInput bool. It defaults to true, because the point is to change how the car feels out of the box. A team that liked the old feel can untick it and get the present behaviour exactly: no extra brake torque, and AccelInput passed to ApplyDrive as before.

To suppress drive while braking, I pass 0 to ApplyDrive instead of AccelInput. That keeps ApplyDrive untouched. In four-wheel drive, Lerp(0, 0, t) is 0. In the two-wheel modes, 0 times anything is 0. So all three drive types stop pushing, and I do not have to teach each case about braking. AccelInput itself still holds the clamped input, so anything reading it, such as audio or UI, probably keeps working unchanged.

I also expose a read-only IsFootBraking property, set on every Move. Brake lights or a skid sound would want it. It costs one line, and nothing existing has to read it.

Now the examples under the new lines, with the defaults. In front-wheel drive at 10 m/s forward with accel -1, OpposesMotion is true. Every wheel gets brake torque 20000, and wheels 0 and 1 get motor torque 0 instead of -500. Once the forward speed drops to 0.5 m/s or below, the same input gives brake torque 0 and motor torque -500, which is today's reverse. Light input of -0.05 at speed falls under the coasting rule, so the brake torque is 400 + 0.05 * 20000 = 1400, against 400 today. Input of +1 while rolling backward at 3 m/s also brakes at 20000.

Some cases stay as they are. PickupZone calls Move(0, 0, 1). Zero accel is never treated as opposing, so it still gets 400 + 50000 and no motor torque. Input in the same direction as travel never brakes. Player only sets TorqueMul and Topspeed, and both work as before, since CapSpeed runs after ApplyDrive unchanged. One ordering detail matters: the decision reads body.velocity before SteerHelperDo rotates it. That rotation changes direction, not the sign along forward, except in extreme slides where braking is reasonable anyway.

The header comment describes what Move does, so I extend it with the foot brake. I also fix the brake comment, which currently says the handbrake sum is all every wheel gets.

A test should pin down four things. First, with forward velocity above the release speed and negative accel, brakeTorque equals FootBrakeTorque times the input size, and every motorTorque is zero. Second, at or below the release speed the input drives in reverse. Third, with BrakeOnOpposingInput off, the torques match the old ones. Fourth, zero accel never sets IsFootBraking.

@@ -2,7 +2,9 @@
  * Drives a rigidbody car through four WheelColliders, with 0 and 1 the steered front wheels and 2
  * and 3 the rear. Start must run before Move to cache body and split FullTorqueOverAllWheels into
  * a per-wheel engineTorque. Move clamps its inputs, steers, sets brakes, realigns the velocity
- * with the yaw, applies drive, caps speed and updates the wheel visuals. Update copies
+ * with the yaw, applies drive, caps speed and updates the wheel visuals. When
+ * BrakeOnOpposingInput is set, accel that pushes against the direction of travel brakes every
+ * wheel instead of driving, until the car is down to FootBrakeReleaseSpeed. Update copies
  * centerOfMassOffset into the center of mass about once a second.
  */
 using System;
@@ -22,6 +24,9 @@
 		[SerializeField] private float MaximumSteerAngle;
 		[SerializeField] private float MaxHandbrakeTorque = 50000f;     // maximum torque the handbrake can exert
 		[SerializeField] private float basebrakeTorque = 400f;
+		[SerializeField] private bool BrakeOnOpposingInput = true;     // accel against the motion brakes instead of driving
+		[SerializeField] private float FootBrakeTorque = 20000f;       // brake torque per wheel at full opposing input
+		[SerializeField] private float FootBrakeReleaseSpeed = 0.5f;   // m/s along forward at or below which input drives again
 		[SerializeField] private SpeedType SpeedType;		            // Speed measured by the controller (MPH or KPH)
 		[SerializeField] private Vector2 MaxWheelRPM = new Vector2(1000, 1500); // Slow down power when reaching this
 		[SerializeField, Space] private Transform centerOfMassOffset;   // Used to recalc center of mass
@@ -32,6 +37,7 @@
 		public float CurrentSteerAngle { get { return steerAngle; } }
 		public float Revs { get; private set; }
 		public float AccelInput { get; private set; }
+		public bool IsFootBraking { get; private set; }
 		public float AvgWheelRPM
 		{
 			get
@@ -100,7 +106,8 @@
 			//  ---  Brakes
 			float torque = 0f;
 			// Coasting, with raw accel below 0.1 in size, applies basebrakeTorque. The handbrake
-			// adds up to MaxHandbrakeTorque, and every wheel gets the sum.
+			// adds up to MaxHandbrakeTorque. Accel against the direction of travel adds up to
+			// FootBrakeTorque, scaled by its size, and every wheel gets the sum.
 			if (Mathf.Abs(accel) < 0.1f)
 			{
 				torque = basebrakeTorque;
@@ -108,6 +115,11 @@
 			if (handbrake > 0f)
 			{
 				torque += handbrake * MaxHandbrakeTorque;
+			}
+			IsFootBraking = BrakeOnOpposingInput && OpposesMotion(AccelInput);
+			if (IsFootBraking)
+			{
+				torque += Mathf.Abs(AccelInput) * FootBrakeTorque;
 			}
 
 			for (int i = 0; i < WheelColliders.Length; i++)
@@ -119,7 +131,8 @@
 			
 			SteerHelperDo();
 
-			ApplyDrive(AccelInput);
+			// While foot braking the motor gets nothing, so the car stops before it drives the other way.
+			ApplyDrive(IsFootBraking ? 0f : AccelInput);
 			
 			CapSpeed();
 
@@ -158,6 +171,21 @@
 			}
 		}
 
+		// True when accel pushes against the way the car is rolling: negative input while moving
+		// forward, or positive input while moving backward. A speed along transform.forward at or
+		// below FootBrakeReleaseSpeed counts as standing still, so the input then drives as usual.
+		private bool OpposesMotion(float accel)
+		{
+			if (accel == 0f)
+				return false;
+
+			float forwardSpeed = Vector3.Dot(body.velocity, transform.forward);
+			if (Mathf.Abs(forwardSpeed) <= FootBrakeReleaseSpeed)
+				return false;
+
+			return Mathf.Sign(accel) != Mathf.Sign(forwardSpeed);
+		}
+
 		// Apply the main motor power to the wheels
 		private void ApplyDrive(float accel)
 		{
